LoadOtherBillData on the commission settlement proxy can only deliver its result through a success callback. The proxy's other operations come in pairs, so a caller can also wait for the answer and carry on with it in the next statement. Code that fills a settlement bill from other bills has to split its work across a callback, even when the following steps need the data at once. Please let callers get the loaded bill data back directly from LoadOtherBillData as well. The existing callback call must keep working and send exactly what it sends today.

The header of this proxy describes its convention: an operation normally exists twice under one remote name and key set, once handing its result to a success callback and once returning it to the caller. The word "Most" there is accurate, because LoadOtherBillData breaks the pattern. It takes vchcodes, dlyorders and an onSuccess handler, returns void, and passes everything to Invoke with null as the last argument. There is no way to ask for the same data and simply receive it.

That matters for the kind of work this operation does. It loads the current bill's information from other bills, and a caller will probably want to do something with that information straight away, such as fill in further values or decide whether to continue. With only the callback form, everything that depends on the data has to move into the handler, and a sequence of dependent steps gets broken up. BillCommissionSettleAction is declared with this proxy as its service type, so it is the natural place for such a sequence.

The remedy is a second LoadOtherBillData that takes only the two strings and returns IHashObject, the type the callback form already requests from Invoke. I prefer an overload to a new name because the header presents the pairs as two forms of one operation. I also don't want to imitate blocking by waiting on the callback from outside: that would make the caller manage the waiting, and it could hang if the handler needs the same thread. The inherited Invoke already has a form without a handler that returns the result, and the header's description of the pairs relies on it.

The one design question is where the arguments get packed. The present body builds a HashObject from a key array and a value array matched by position, and its comment warns that changing one array without the other sends values under the wrong names. Writing the arrays out a second time would double the places where that slip can happen, and would also let the two forms drift apart. So I put the packing for this operation in one small private static method and have both forms call it. The positional warning belongs with the arrays, so it moves there, while the remark about null filling the final argument stays in the callback form.

Take vchcodes "101" and dlyorders "1". At present, calling with a handler sends "101" under "vchcodes" and "1" under "dlyorders" to the remote LoadOtherBillData, and the result goes to the handler. Calling with just the two strings matches no method that this operation offers here. Afterwards, the call with a handler sends the same name, keys and values and still ends in the handler, while the two-string call sends that same request and evaluates to the IHashObject that comes back.

Neither form inspects its strings. An empty dlyorders goes out as an empty string today, and will do so in both forms, so the server stays the only judge of what the values mean. The separator for several codes, if there is one, is likewise left to the caller and the server. The new form does hold up the calling thread until the reply arrives, which is a reason to keep the callback form for work that should not freeze a window. A failed request will probably surface to the blocking caller as an exception from Invoke; I add no handling of my own for that.

Compatibility is straightforward. The two forms differ in parameter count, so a three-argument call cannot become ambiguous, and the existing signature stays as it is. It still has to be checked that the parent proxy has no two-string LoadOtherBillData of its own, since the new one would hide it. The header also has to change, because every operation now has both forms and "Most" would be out of date.

A test should pin down that both forms issue the remote name LoadOtherBillData with exactly the keys "vchcodes" and "dlyorders", each carrying its own value. Using different strings for the two arguments is essential, because equal ones would hide a swap. It should also confirm that the two-argument form returns the object Invoke produced, and that the callback form still passes its handler through with null after it.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the commission settlement bill service. Each method packs its arguments
- * into a HashObject and passes it, with a remote method name, to the inherited Invoke. Most
- * operations come in pairs that share a remote name and key set: one hands the result to a success
- * callback, the other returns it to the caller. The class holds no fields of its own.
+ * into a HashObject and passes it, with a remote method name, to the inherited Invoke. Every
+ * operation comes as a pair that shares a remote name and key set: one form hands the result to a
+ * success callback, the other blocks and returns any result to the caller. The class holds no
+ * fields of its own.
  */
 using CommonServer.Bills.Proxy;
 using Carpa.Collections;
@@ -22,15 +23,24 @@
 
         /// <summary>
         /// 根据其他单据加载当前单据信息
+        /// Callback form: the caller carries on at once and onSuccess receives the loaded data.
         /// </summary>
         public void LoadOtherBillData(string vchcodes, string dlyorders, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // The key array and the value array are matched by position, so reordering or adding
-            // to one without the other sends values under the wrong names. Only a success handler
-            // is supplied; null fills the final argument.
+            // Only a success handler is supplied; null fills the final argument.
             base.Invoke<IHashObject>("LoadOtherBillData",
-                new HashObject(new string[] { "vchcodes", "dlyorders" }, new object[] { vchcodes, dlyorders }),
+                BuildOtherBillArguments(vchcodes, dlyorders),
                 onSuccess, null);
+        }
+
+        /// <summary>
+        /// Blocking form of the overload above: waits for the reply and returns the loaded data to
+        /// the caller. Prefer the callback form where the calling thread must stay responsive.
+        /// </summary>
+        public IHashObject LoadOtherBillData(string vchcodes, string dlyorders)
+        {
+            return base.Invoke<IHashObject>("LoadOtherBillData",
+                BuildOtherBillArguments(vchcodes, dlyorders));
         }
 
 
@@ -112,5 +122,17 @@
                   new HashObject(new string[] { "vchtype", "vchcode", "mode" },
                       new object[] { vchtype, vchcode, mode }));
         }
+
+        /// <summary>
+        /// Packs the arguments of LoadOtherBillData for both of its forms, so that they always send
+        /// the same keys.
+        /// </summary>
+        private static HashObject BuildOtherBillArguments(string vchcodes, string dlyorders)
+        {
+            // The key array and the value array are matched by position, so reordering or adding
+            // to one without the other sends values under the wrong names.
+            return new HashObject(new string[] { "vchcodes", "dlyorders" },
+                new object[] { vchcodes, dlyorders });
+        }
     }
 }
